The builder can only run as an interactive watcher. It ignores its command-line arguments, always starts watching and loops until Escape is pressed. Any reported problem also waits for Enter. So it cannot be used from a script or scheduled job that just wants the pages built once.

I want a documented `-once` switch. With it the program builds a single time, never waits for input, and exits: 0 for a clean build, nonzero if problems were reported. Any other argument should print a short usage text and stop with an error, so typos are not silently ignored.

Main takes `string[] args` but never reads it. After reading config.txt and validating the folders it always calls SetupWatchers, builds, and enters the loop `while (!Console.KeyAvailable || Console.ReadKey().Key != ConsoleKey.Escape)`. The only way out of that loop is the Escape key or a setup error during a reinit. A caller that wants one build with no watching has no way to ask for it. The arguments are the natural place for such a request, because they are the only input the program gets before it commits to watch mode.

The second obstacle is Error. It always prints "Press enter to continue" or "Press enter to shut down" and then blocks on Console.ReadLine. The build environment calls `Program.Error(..., 0)` for recoverable problems, such as a link match with the wrong group count or a replacement value whose file is missing. In a single unattended build each of those would stall the run, or at best swallow a line of redirected input. So a one-shot mode is not complete unless Error stops prompting in that mode.

Once the build cannot stop for a prompt, the problems it reports would otherwise be invisible to a calling script. The exit code is the obvious channel, because Main already returns an int and setup failures already map to exit code 1. I will count every call to Error in a static counter. In single-build mode, a build that finishes with a nonzero count returns 2 and prints how many errors were reported. Using 2 keeps "setup failed" (1) apart from "built, but with problems" (2), and a clean build still returns 0. In watch mode the counter is incremented but never read, so nothing there changes.

I will parse the arguments in a new private ParseArguments method and keep Main short. Every argument has leading `-` and `/` stripped and is lower-cased, so `-once`, `--once`, `/once` and `-ONCE` all turn on `runOnce`. A bare `once` is accepted too. I am fine with that, since no positional argument exists that it could be confused with. The first unrecognised argument is remembered. The loop keeps going, so `runOnce` is already known when the error is reported. If anything was unrecognised, the method prints a two-line usage text through Message, which shows even when debug output is off, and returns `Error("Unknown argument '...'!", 1)`.

I considered returning early from the loop at the first unknown argument. Then `-x -once` would prompt for Enter while `-once -x` would not, which is an arbitrary difference. Finishing the loop first makes the result independent of argument order.

In Main, the parse becomes the first step of the existing setup chain. The line that read `int result = ReadConfig();` becomes `int result = ParseArguments(args);`, and the condition extends to `result != 0 || (result = ReadConfig()) != 0 || (result = UpdateBaseFolder()) != 0`. A bad argument stops the program before config.txt is even searched for. That order also means `-once` already governs how a missing config.txt is reported: it prints the error and returns 1 without waiting. The banner lines still print first, so the usage text appears under the program name.

Right after the BuildEnvironment is constructed, a `runOnce` branch builds, checks `reportedErrors`, and returns, before SetupWatchers runs. I considered letting the watchers start and breaking out of the loop after the first pass. That would create watchers only to throw them away, and an early file event could set `reinitFlag` in the meantime. Skipping watch setup entirely is simpler and cannot race with anything. It also never touches Console.KeyAvailable, which does not work with redirected input, the usual situation for a script.

Take a run with no arguments today and after. ParseArguments returns 0, `runOnce` stays false, and Main follows exactly the same path as now: watchers, build, key loop. Error still prompts, because the new early return in Error depends only on `runOnce`.

Now take `-once` on a project where one page references a replacement value file that does not exist. Today the argument is ignored. The build prints the error, then waits at "Press enter to continue!", then enters the key loop and waits for Escape. With the change, the error line prints and Error returns 0 immediately. The build finishes, `reportedErrors` is 1, the program prints "1 error(s) reported during the build!", and Main returns 2. With the same switch on a clean project, the count is 0 and Main returns 0.

Take `-wach`, a typo. Today it is silently ignored and the tool watches as usual. After the change, the usage text and "Error: Unknown argument '-wach'!" are printed. Error still waits for Enter because `runOnce` is false, and the program ends with 1. For `-once -wach` the same message is printed, but it returns 1 without the prompt.

Several comments have to follow the code. The header block says Main "builds once, then loops until Escape is pressed". That stays true for the default mode, so I will add a paragraph describing `-once` and its exit codes rather than rewrite it. The summary on Error says it "Blocks the calling thread until Enter is pressed". That becomes conditional, so I will reword it to say it blocks only outside single-build mode, and that every call is counted. The two new static fields sit next to `debugEnabled` with a short comment each.

On threading: in watch mode Error runs from Build on the main thread, and the watcher callbacks never call it, so a plain `int` counter is enough. In single-build mode no watchers exist at all. The callers in the build environment and configuration reader keep calling Debug and `Error(..., 0)` with the same signatures and return values, so nothing outside this class needs to change.

A test should pin down a few things. With no arguments, the program behaves exactly as before. `-once` on a clean source tree exits 0 without reading any key. `-once` with a missing replacement value file exits 2 and does not block on input. An unknown argument prints the usage text and exits 1. Running with `-once` against a folder without config.txt should exit 1 immediately, showing that the setup errors also stopped prompting.

@@ -5,6 +5,10 @@
  * loop polls these flags: on reinit it rereads the configuration and recreates the watchers and
  * BuildEnvironment, and on rebuild it calls Build. Any nonzero code from setup ends the program
  * with that code.
+ *
+ * Started with the -once argument, the program builds a single time and exits without watching or
+ * waiting for any key: 0 for a clean build, 2 if any error was reported during it. Any other
+ * argument prints a usage text and ends the program with 1.
  */
 using System;
 using System.IO;
@@ -39,12 +43,26 @@
             baseDirPath = Environment.CurrentDirectory + Path.DirectorySeparatorChar;
             baseDir = new DirectoryInfo(baseDirPath);
 
-            int result = ReadConfig();
-            if (result != 0 || (result = UpdateBaseFolder()) != 0)
+            int result = ParseArguments(args);
+            if (result != 0 || (result = ReadConfig()) != 0 || (result = UpdateBaseFolder()) != 0)
             {
                 return result;
             }
             buildEnv = new BuildEnvironment(config, baseDirPath, srcDir, buildDir, frameFile);
+
+            if (runOnce)
+            {
+                // No watchers and no key loop: nothing outside this build can change its result,
+                // and Console.KeyAvailable is not usable when the input is redirected by a script.
+                Debug("Single build mode, exiting after the build!");
+                buildEnv.Build();
+                if (reportedErrors > 0)
+                {
+                    Message(reportedErrors + " error(s) reported during the build!");
+                    return 2;
+                }
+                return 0;
+            }
 
             SetupWatchers();
 
@@ -87,6 +105,35 @@
             return 0;
         }
 
+        private static int ParseArguments(string[] args)
+        {
+            string unknown = null;
+            foreach (string arg in args)
+            {
+                // '-once', '--once' and '/once' are accepted alike, in any letter case.
+                string option = arg.TrimStart('-', '/').ToLowerInvariant();
+                if (option == "once")
+                {
+                    runOnce = true;
+                }
+                else if (unknown == null)
+                {
+                    unknown = arg;
+                }
+            }
+
+            // Reported only after all arguments are read, so -once decides whether Error waits
+            // no matter where it stands.
+            if (unknown != null)
+            {
+                Message("Usage: HTML_PageBuilder [-once]");
+                Message("  -once   Build a single time and exit instead of watching for changes.");
+                return Error("Unknown argument '" + unknown + "'!", 1);
+            }
+
+            return 0;
+        }
+
         private static int ReadConfig()
         {
             // Only the working folder itself is searched, not its subfolders.
@@ -245,17 +292,28 @@
         }
 
         /// <summary>
-        /// Blocks the calling thread until Enter is pressed and returns type as the exit code; 0
-        /// means continue, and any other value is shown as a shut-down.
+        /// Counts the error and, unless a single build was requested, blocks the calling thread
+        /// until Enter is pressed. Returns type as the exit code; 0 means continue, and any other
+        /// value is shown as a shut-down.
         /// </summary>
         internal static int Error(string error, int type)
         {
+            reportedErrors++;
             Console.WriteLine("Error: " + error);
+            if (runOnce)
+            {
+                // Nobody is expected at the console in a single build, so it never waits.
+                return type;
+            }
             Console.WriteLine("Press enter to " + (type == 0 ? "continue" : "shut down") + "!");
             Console.ReadLine();
             return type;
         }
 
         private static bool debugEnabled = true;
+        // Set by the -once argument: build a single time, never wait for input, and exit.
+        private static bool runOnce = false;
+        // Counts every call to Error, so a single build can report problems through its exit code.
+        private static int reportedErrors = 0;
     }
 }
